Reading Frequency or MaxItems on an inbound email configuration that has no value for it fails with a bare NullReferenceException, which looks like a bug in the wrapper and does not say which setting is missing. A value of the wrong type in Frequency, MaxItems or IsEnabled gives an InvalidCastException that names no setting either. Make these failures say which setting is at fault and why. An unset int setting should raise InvalidOperationException instead; a wrong type should remain an InvalidCastException. Valid values, and the null result of an unset IsEnabled, must read as they do now.

The getters for Frequency and MaxItems both take the Value of a Guid-indexed entry and unbox it straight to int. That works only when Value holds a boxed int. When it is null, the cast itself throws NullReferenceException, and the comment in Frequency says as much. So the behaviour is known, but whoever meets it at run time sees only the runtime's general text about an object reference, with nothing about email settings in it.

This matters because the wrapper is for objects that are being created. A new instance on which nobody has assigned Frequency probably has a null Value there, so reading it back too early is an ordinary mistake and not an exotic one. NullReferenceException is also the wrong signal: it suggests a defect inside the wrapper, while the real cause is that the caller has not supplied a setting yet. InvalidOperationException describes that state properly, and its message can name the setting.

There is a second confusion in the same expression. The indexer result is dereferenced with .Value before the cast, so if the indexer ever returned null for a Guid, that would be a NullReferenceException from the same line too. I want only the missing value translated. If I evaluate the entry's Value in the getter and pass the result to a helper, a failing lookup still surfaces as it does today, and the helper judges nothing but the value it receives. That is also why I do not wrap the whole getter in a catch for NullReferenceException: it would report a broken lookup as an unset setting.

The other failure is a value of the wrong type. Unboxing is exact, so a boxed long is not accepted as an int even when the number would fit. IsEnabled shares this: its cast to Nullable<bool> accepts null or a boxed bool and rejects, say, the string "true". In each case the exception is an InvalidCastException whose text is about types at best and never mentions the setting. I keep the exception type, since it is accurate, and throw a new one with the setting name, the type found and the type expected, with the original as inner exception.

I split the work into two small private helpers. UnboxSetting does the cast and rewords a failed one; ReadRequiredInt checks for null first and then delegates to it. The split follows the one real difference between the settings: null is an error for the two ints and a legitimate answer for IsEnabled. IsEnabled therefore calls UnboxSetting directly, where casting null to Nullable<bool> simply gives null and no exception arises.

I prefer attempting the cast and catching its failure to testing with "is int" beforehand. The two are not quite equivalent: a boxed enum whose underlying type is int can be unboxed to int, yet "is int" says false for it. I do not expect such a value here, but a change about messages should not begin to reject something that reads correctly now. Converting with Convert.ToInt32 is the opposite temptation, and I avoid it too, because it would quietly turn null into 0 and hide exactly the condition I want reported. Returning a default for an unset value has the same flaw.

Take Frequency with a null Value. Today the read throws NullReferenceException with the runtime's standard text. Afterwards it throws InvalidOperationException with "The inbound email configuration setting 'Frequency' has no value; assign it before reading it." With a boxed 300, both the present cast and the new path return 300. With a boxed long 300 in MaxItems, the present code throws an InvalidCastException that does not mention MaxItems; the new message says that 'MaxItems' holds a System.Int64 value where System.Int32 is expected.

For the expected type in the message, typeof(T) alone would read badly for IsEnabled, since a nullable type prints with its generic wrapper. Taking the underlying type when there is one makes the message say System.Boolean. Calling GetType on the value inside the catch is safe: ReadRequiredInt has already ruled out null, and a null cast to Nullable<bool> does not fail.

One thing callers can notice is the exception type for an unset int. Code that catches NullReferenceException around these reads would no longer match; that is probably rare, but it is worth checking for in the rest of the program. The comment in Frequency and the header summary both describe the int settings, so they have to state the new behaviour. The string settings in the header keep their null reading, and I leave them alone. MaxItems still accepts zero or negative numbers, as its comment says, because bounds are a separate question.

Tests should pin the unset case for Frequency and for MaxItems separately, checking the exception type and that the message contains the right name, since swapping the two names is the easiest slip. They should also check that an unset IsEnabled still returns null, that assigned values including 0 and false come back unchanged, and, if the base entry can be given a mistyped value, that the InvalidCastException names the setting and carries an inner exception.

@@ -3,7 +3,8 @@
  * group SCSMServer currently holds and to the class fetched once into the static field. Two folder
  * strings, DisplayName, an IsEnabled flag and two int settings each map to one Guid in the base
  * indexer. Strings and IsEnabled read back null when Value is null, while Frequency and MaxItems
- * need a boxed int there.
+ * need a boxed int there and throw InvalidOperationException when it is null. A value of the wrong
+ * type in IsEnabled, Frequency or MaxItems raises an InvalidCastException that names the setting.
  */
 using System;
 using EM = Microsoft.EnterpriseManagement;
@@ -67,10 +68,12 @@
         {
             get
             {
-                // Unboxing cast: Value must hold a boxed int, and a null Value throws
-                // NullReferenceException. For example, Frequency = 300 stores a boxed 300, which
+                // Value must hold a boxed int, and a null Value throws InvalidOperationException
+                // naming this setting. For example, Frequency = 300 stores a boxed 300, which
                 // this getter returns.
-                return (int)this[new Guid("05f3c2ad-5862-62e0-0467-29bc4c2092d4")].Value;
+                return ReadRequiredInt(
+                    this[new Guid("05f3c2ad-5862-62e0-0467-29bc4c2092d4")].Value,
+                    "Frequency");
             }
             set
             {
@@ -84,7 +87,9 @@
             {
                 // A null Value gives a null result, so an unset flag reads as neither true nor
                 // false.
-                return (Nullable<bool>)this[new Guid("8b9a2515-e352-f46e-167e-00ecb722c80f")].Value;
+                return UnboxSetting<Nullable<bool>>(
+                    this[new Guid("8b9a2515-e352-f46e-167e-00ecb722c80f")].Value,
+                    "IsEnabled");
             }
             set
             {
@@ -98,7 +103,9 @@
             {
                 // Same unboxing rule as Frequency; no lower or upper bound is enforced in this
                 // class, so zero or a negative number is stored as given.
-                return (int)this[new Guid("ea440eb2-79f6-48b1-6f4e-0116f3c497a6")].Value;
+                return ReadRequiredInt(
+                    this[new Guid("ea440eb2-79f6-48b1-6f4e-0116f3c497a6")].Value,
+                    "MaxItems");
             }
             set
             {
@@ -106,6 +113,41 @@
             }
         }
 
+        // For the int settings, which have no way to report "not set" through their return type.
+        private static int ReadRequiredInt(object value, string settingName)
+        {
+            if (value == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The inbound email configuration setting '{0}' has no value; assign it before reading it.",
+                    settingName));
+            }
+
+            return UnboxSetting<int>(value, settingName);
+        }
+
+        // Same result as a plain cast to T; only the message of a failed cast differs. The cast is
+        // tried rather than tested first, so every value a plain cast accepts is still accepted.
+        private static T UnboxSetting<T>(object value, string settingName)
+        {
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                // Name bool rather than Nullable<bool> as the expected type.
+                Type expectedType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+                throw new InvalidCastException(
+                    string.Format(
+                        "The inbound email configuration setting '{0}' holds a {1} value where {2} is expected.",
+                        settingName,
+                        value.GetType(),
+                        expectedType),
+                    ex);
+            }
+        }
+
         private static readonly ManagementPackClass @class = System.ServiceManager.Facade.EnterpriseManagementClasses.System_InboundEmail_ConfigurationInfo.GetManagementPackClass();
     }
 }
